The overlap scan never offers two objects that share a set index to the callback. That suits comparing one group with another, but a group whose own members may cross each other cannot be checked unless every member gets an index of its own, and then the index no longer says which group an object belongs to. Callers should be able to choose, set by set, that objects inside a set are paired with each other as well as with other sets. Without that choice, results must stay exactly as they are now.

The rule that matters sits at the top of the inner loop in FindOverlaps. When node.setIndex equals scan.Data.setIndex, the loop moves on to the next open box without looking at the geometry at all. The header comment says the same thing in words: pairs come from different sets. So a crossing inside one set is invisible to the callback, however plainly the two boxes overlap, and nothing in the return value hints that such pairs were passed over.

There is a way round it today, which is to give each object a fresh index. PolyClip2d does this by passing count++ as the index for each ParametricPolyArc. It works when everything should meet everything, but the index stops meaning a group. A caller that wants one outline checked against itself and a second one only against the first has to invent indices that do not collide, and has to settle that at the moment of adding. The scan already knows about sets, so the choice belongs with the set.

I want the choice to be per set rather than one switch for the whole scan. A single flag on FindOverlaps would be smaller, but it would force self-pairs on every group as soon as one group needs them, and each unwanted pair is an extra callback for the caller to reject. A HashSet<int> of opted-in indices, filled through a public IncludeSelfOverlaps, expresses the finer choice with little more code. System.Collections.Generic is already imported, so no new using is needed.

The test itself moves into a small private method, SetsMayPair. Different indices return true at once, and equal indices return whatever selfSets holds for that index. With nothing opted in, the set is empty, equal indices give false, and the loop skips exactly the pairs it skips now. That covers the PolyClip2d call, which never opts in, so its callback sees the same pairs as before. The lookup happens only when two indices match, so comparisons across sets gain no hashing.

Take box A from (0, 0) to (4, 5) and box B from (2, 1) to (6, 6), both in set 0, and box C from (3, 2) to (5, 7) in set 1. Under the present lines, A against B stops at the index comparison because 0 equals 0, while C is compared with both A and B. So the callback gets two pairs. With set 0 opted in, SetsMayPair(0, 0) returns true, the x test sees that 2 is not greater than 4, and B with A is offered too, making three. If set 1 is opted in instead, the answer is two again, since C has no companion there.

Self-pairs get no special geometric treatment. The comment beside the x tests warns that the callback must reject pairs disjoint in y, and that holds equally for members of one set. Neighbouring edges of an outline share an endpoint, so they will normally turn up as candidates, and the callback has to decide whether a touch counts. A box is not paired with its own entry, but the same object added twice under an opted-in index makes two entries that can meet each other, just as it can today under two different indices.

Since the opted-in indices are consulted during the sweep and not stored on the nodes, it makes no difference whether IncludeSelfOverlaps is called before or after Add. Opting in an index that no object uses is harmless, and passing false takes a set back out, so one scan object can be run both ways. The header comment has to change as well, because its claim about different sets would no longer be the whole truth.

Tests should pin the three-box example with nothing opted in, with set 0 opted in, and with set 0 opted in and then out again, checking which pairs arrive and not only how many. One more case should have two opted-in boxes with clearly separate x ranges and expect no callback. A last one should return true from the callback on a pair inside one set and expect FindOverlaps to return true.

@@ -1,9 +1,9 @@
 /*
- * Finds candidate overlapping pairs among objects from different sets by sweeping bounding-box
- * corners. Add records each box, inflated by extraInflate, as an insert node at its bottom-left
- * and a remove node at its top-right, linked as twins. FindOverlaps sorts the nodes and keeps a
- * list of open boxes. It calls the callback per qualifying pair and stops when the callback
- * returns true.
+ * Finds candidate overlapping pairs among objects from different sets, and inside sets opted in
+ * with IncludeSelfOverlaps, by sweeping bounding-box corners. Add records each box, inflated by
+ * extraInflate, as an insert node at its bottom-left and a remove node at its top-right, linked
+ * as twins. FindOverlaps sorts the nodes and keeps a list of open boxes. It calls the callback
+ * per qualifying pair and stops when the callback returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,22 @@
 
         List<ScanNode> allNodes = new List<ScanNode>();
 
+        // Indices of the sets whose members are also paired with each other.
+        HashSet<int> selfSets = new HashSet<int>();
+
+        /// <summary>
+        /// Chooses whether objects added under setIndex are also paired with each other. Off for
+        /// every set by default. Only FindOverlaps reads it, so the order relative to Add does
+        /// not matter.
+        /// </summary>
+        public void IncludeSelfOverlaps(int setIndex, bool include = true)
+        {
+            if (include)
+                selfSets.Add(setIndex);
+            else
+                selfSets.Remove(setIndex);
+        }
+
         public void Add(T obj, int setIndex, double extraInflate = 1e-6)
         {
             // Null objects and invalid extents are ignored and never reach the callback.
@@ -56,6 +72,20 @@
             allNodes.Add(end);
         }
 
+        bool SetsMayPair(int setA, int setB)
+        {
+            // Members of one set pair up only when that set was opted in.
+            if (setA == setB)
+                return selfSets.Contains(setA);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Offers each candidate pair to cb once, the box met later in the sweep first, and
+        /// returns true as soon as cb does. A box is never paired with its own entry, also not
+        /// in a set opted in with IncludeSelfOverlaps.
+        /// </summary>
         public bool FindOverlaps(OverScanCallback<T> cb)
         {
             LinkList<ScanNode> scanList = new LinkList<ScanNode>();
@@ -69,7 +99,7 @@
 
                     while (scan != null)
                     {
-                        if (node.setIndex == scan.Data.setIndex) { scan = scan.Next; continue; }
+                        if (!SetsMayPair(node.setIndex, scan.Data.setIndex)) { scan = scan.Next; continue; }
                         // Only x ranges are compared, so the callback must reject pairs disjoint
                         // in y.
                         if (node.x > scan.Data.twin.x) { scan = scan.Next; continue; }
